Friend and guild member records take their gift, unit call and last login times from server text, and that text is read under the phone's own regional settings. On a device whose default calendar is not Gregorian the year comes out wrong or the text is refused. The handling is also uneven: only the gift time tolerates a leading '-', and an empty text stops the whole record from being built. These times should read the same on every device, all accept the leading '-', and treat an empty text as a time long past. Text that is no date should still fail.

Three pieces of code turn server text into times: the MyFriend branch of the FriendData constructor, setFriendID, and the dictionary constructor of GuildMemberData. Between them they fill GiftTime, MonCallTime and LastLoginTime. Each one calls DateTime.Parse with the text alone, and that overload reads the text under the current culture of the running thread. On a phone this normally follows the owner's regional settings, so the meaning of a server value depends on who is holding the device.

For most regions this does no harm, because a year-first date is understood alike by cultures on the Gregorian calendar. It goes wrong where the default calendar is another one. Under Thai settings .NET takes the year as a Buddhist year, which runs 543 ahead. Under a culture with an Islamic calendar a year such as 2016 lies outside the calendar's range, so the parse fails and the constructor throws instead of giving a record.

Take the gift text "2016-05-10 08:00:00". With Korean or English settings the present lines give 10 May 2016 at eight. With Thai settings the same lines give the year 1473, since 2016 less 543 is 1473. A time that should lie a few hours ahead is then centuries in the past, so a gift that was just sent most likely looks ready to send again. With the invariant culture the result is 10 May 2016 on every device.

The second weakness is the leading '-'. The gift time is checked for it in all three places, and the sign is cut off before parsing. The call time and the login time sit right beside it and go to DateTime.Parse as they arrive. The server evidently sends such a value for some times, probably for one that was never set, and nothing here suggests that only the gift column can hold it. A friend whose unit was never called is just as natural a case.

The third weakness is the check itself. It reads sDateTime[0] without looking at the length, so an empty text throws IndexOutOfRangeException before any parsing happens. In the row constructor a null entry ends the same way, because Convert.ToString turns a null object into an empty string. An empty call or login text gets past that point only to fail inside DateTime.Parse. Either way one missing time costs the entire friend or member, and probably the list being built around it.

All of this is one rule written out three times and applied to only some of the values, so I want the rule in one place. I add a small static class, ServerTimeParser, with a Parse method that takes the text and returns the time. All eight reads then go through it. It sits beside the data classes because both FriendData and GuildMemberData need it, and making one of them borrow a private helper from the other would be odd.

Inside Parse the order matters. The empty test comes first, so the look at the first character is always safe. Then a leading '-' is cut off just as the gift branch does it now. Last, the remaining text goes to DateTime.Parse with CultureInfo.InvariantCulture. That overload uses the same default styles as the one called today, so the treatment of white space and of any zone suffix does not shift. Only the culture is pinned.

I considered ParseExact with a fixed pattern, which would be stricter still. But nothing in these lines states the exact layout of the server text, and a wrong guess would break records that load today. The tolerant parse with a fixed culture accepts the usual year-first form with or without seconds. I also considered setting the thread's culture at start-up. That would reach every number and date the game formats for the player, which is far more than these records need.

For an empty text I return DateTime.MinValue, named Unset. It agrees with what the guild constructor already does when "PlayTm" is absent: LastLoginTime then simply keeps the default of DateTime, which is that very value. It also fits the meaning, since a gift or call time in the remote past should read as one that has run out. Using the current time instead would invent a login that never took place, and would make the result depend on when the record is built.

As a second example, take a MyFriend row whose last login is "-0001-11-30 00:00:00". The present lines hand it to DateTime.Parse with the sign still on, precisely the form the gift branch takes care to avoid. The new lines drop the sign and give 30 November of year 1. For a gift time with that text the outcome is the same as now on a Gregorian device, because the sign was already dropped there and the remaining date reads alike under the invariant culture.

I do not want to swallow everything. A text such as "abc" still raises FormatException from DateTime.Parse, and so does a lone '-', which becomes empty after the cut and reaches the parser. Such values point to a broken response, or to a row whose fields have slipped out of position. Turning them into an old date would hide the fault. Only a text with nothing in it counts as a time that was never set.

For callers the shapes stay as they are. setFriendID keeps its signature and its order of assignments, and the row constructor still consumes one entry per time, so the running index reaches clearStgIdx at the same position as before. GiftTime on a guild member remains a plain public field; the guild member list sets it to twelve hours from now after a gift is sent, and that keeps working. The names of the record fields do not move either.

Three comments describe the old behaviour and need to follow. The summary on setFriendID says that only the gift time gets the '-' stripping, and the notes in the row constructor and the guild constructor say an empty string throws. All three would be false. One thing still has to be checked elsewhere: the text built from a very old login time should read sensibly, though a member without "PlayTm" already carries such a value, so it is probably handled.

A test should set the current culture to Thai, build a MyFriend row and a guild member with "2016-05-10 08:00:00", and expect the year 2016 in each time, then repeat it with an Arabic culture to cover the refusal. Further cases should pass a leading '-' and an empty text for each of the three times in turn, through the row, setFriendID and the dictionary. A last case should pin that "abc" still throws, so that the leniency does not spread.

@@ -6,10 +6,12 @@
  * constructors read named keys through JsonDecode. EquipmentData wraps its refine count and extra
  * ability value in a MemoryCheck checksum that every accessor consults and refreshes. ItemData can
  * wrap an EquipmentData, and FriendData, GuildData and GuildMemberData build UnitData objects for
- * the unit each user shows.
+ * the unit each user shows. Times that arrive as text in friend and guild member records are all
+ * read by ServerTimeParser, so they do not depend on the regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.GZip;
 using System.Diagnostics;
 
@@ -291,6 +293,40 @@
 	bool m_bNew = false;
 }
 
+/// <summary>
+/// Reads the time texts the server puts into friend and guild member records. Every such text goes
+/// through here so that all of them follow the same rules on every device.
+/// </summary>
+public static class ServerTimeParser
+{
+	/// <summary>
+	/// Result for an empty text. It equals DateTime's default and lies before any real time, so a
+	/// gift or call time that was never set counts as already passed.
+	/// </summary>
+	public static readonly DateTime Unset = DateTime.MinValue;
+
+	/// <summary>
+	/// Gives Unset for a null or empty text and drops one leading '-', e.g.
+	/// "-0001-11-30 00:00:00" gives November 30 of year 1. Any other text that is not a date
+	/// throws FormatException.
+	/// </summary>
+	public static DateTime Parse(string _text)
+	{
+		if( string.IsNullOrEmpty( _text ) ) {
+			return Unset;
+		}
+
+		string sDateTime = _text;
+		if( sDateTime[0] == '-' ) {
+			sDateTime = sDateTime.Substring(1);
+		}
+
+		// The server writes Gregorian dates. Under the device culture the year could be taken for
+		// one of another calendar, e.g. 2016 read as a Buddhist year gives 1473.
+		return DateTime.Parse( sDateTime, CultureInfo.InvariantCulture );
+	}
+}
+
 public class FriendData 
 {
 	/// <summary>
@@ -317,14 +353,9 @@
 			FrnUnit 		= new UnitData(FrnIdx, monIdx, monLv, skLv);
 			MonFP 			= Convert.ToInt32(values[idx++]);
 			
-			string sDateTime = Convert.ToString(values[idx++]);
-			// A leading '-' is stripped before DateTime.Parse; an empty string throws at the index
-			// check.
-			if( sDateTime[0] == '-' ) {
-				sDateTime = sDateTime.Substring(1);
-			}
-			GiftTime		= DateTime.Parse(sDateTime);
-			MonCallTime		= DateTime.Parse(Convert.ToString(values[idx++]));
+			// An empty entry gives ServerTimeParser.Unset, which counts as already passed.
+			GiftTime		= ServerTimeParser.Parse(Convert.ToString(values[idx++]));
+			MonCallTime		= ServerTimeParser.Parse(Convert.ToString(values[idx++]));
 			clearStgIdx		= Convert.ToInt32(values[idx++]);
 			clearStgMode	= Convert.ToInt32(values[idx++]);
 			ThumnailURL		= Convert.ToString(values[idx++]);
@@ -332,7 +363,7 @@
 			ThumnailURL 	= AES256Cipher.AES_decrypt(ThumnailURL);
 			// Only 1 turns messages on; every other value turns them off.
 			KakaoMsgOn		= Convert.ToInt32(values[idx++]) == 1;
-			LastLoginTime	= DateTime.Parse(Convert.ToString(values[idx++]));
+			LastLoginTime	= ServerTimeParser.Parse(Convert.ToString(values[idx++]));
 		} else if( type == FriendTap.Recive || type == FriendTap.Find ) {
 			//친구찾기일 경우 1005
 			FrnID = Convert.ToInt32( values[idx++] );
@@ -385,8 +416,8 @@
 
 	/// <summary>
 	/// Fills the index, platform ID, message flag and the three times that the short rows and the
-	/// Find dictionary leave unset. The gift time gets the same '-' stripping as the row
-	/// constructor.
+	/// Find dictionary leave unset. All three times are read by ServerTimeParser, as in the row
+	/// constructor, so each may be empty or start with '-'.
 	/// </summary>
 	public void setFriendID(int _idx, string kakaoID, int nKakaoMsgBlock, string giftCallTm, string MonAftCallTm, string lastLoginTime)
 	{
@@ -394,14 +425,9 @@
 		FrnKaKaoID = kakaoID;
 		KakaoMsgOn = nKakaoMsgBlock == 1;
 		m_pKakaoFriend = KakaoFriends.Instance.GetGameFriends(FrnKaKaoID);
-		string sDateTime = Convert.ToString(giftCallTm);
-		if(sDateTime[0] == '-')
-		{
-			sDateTime = sDateTime.Substring(1);
-		}
-		GiftTime = DateTime.Parse(sDateTime);
-		MonCallTime = DateTime.Parse(MonAftCallTm);
-		LastLoginTime = DateTime.Parse(lastLoginTime);
+		GiftTime = ServerTimeParser.Parse(giftCallTm);
+		MonCallTime = ServerTimeParser.Parse(MonAftCallTm);
+		LastLoginTime = ServerTimeParser.Parse(lastLoginTime);
 	}
 	
 	public int idx
@@ -851,17 +877,13 @@
 		GUnit = new UnitData( GudMemIdx, monIdx, monLv, 1 );
 
 		
-		string sDateTime = JsonDecode.toString("ActPwGiftAftCallTm", _data);
-		// A leading '-' is stripped before parsing; an empty string throws at the index check.
-		if( sDateTime[0] == '-' ) {
-			sDateTime = sDateTime.Substring(1);
-		}
-		GiftTime = DateTime.Parse(sDateTime);
+		// An empty text gives ServerTimeParser.Unset, which counts as already passed.
+		GiftTime = ServerTimeParser.Parse(JsonDecode.toString("ActPwGiftAftCallTm", _data));
 		// Without "PlayTm" the login time stays DateTime's default, which feeds
-		// getLoginTimeString.
+		// getLoginTimeString; an empty "PlayTm" gives the same value.
 		if( _data.ContainsKey( "PlayTm" ) )
 		{
-			LastLoginTime = DateTime.Parse(JsonDecode.toString("PlayTm", _data));
+			LastLoginTime = ServerTimeParser.Parse(JsonDecode.toString("PlayTm", _data));
 		}		
 		if( _data.ContainsKey( "GudLogin" ))
 		{
